A correct answer in the training minigame only plays a sound. The score never moves, and the indicator for a raised multiplicator is never triggered by a hit, so a flawless round looks the same as a barely survived one. Please make hits count. Each correct attack or defence should add points, and a run of correct answers should raise a score multiplicator in steps up to a limit and flash the existing indicator at each step. Any miss should drop the multiplicator back to one but keep the points earned. Designers should be able to tune the values, and every round should start from zero.

Success receives the type of the answered prompt and does nothing with it. It plays the hit sound and calls UpdateUI, whose body is empty. So a hit leaves no trace on the screen apart from the sound. The pieces for something better are half present: IndicateMultiplicatorIncrease switches MultiplicatorIncreased on for one second, and the screen has a Scores value to fill. What is missing is the rule that connects a hit to either of them.

The rule I want is small. Each hit is worth a base number of points times the current multiplicator, and a fixed number of hits in a row raises the multiplicator by one until it reaches a ceiling. A miss sets it back to one. My defaults are 10 points for either kind of answer, five hits per step and a ceiling of four. They sit next to _startDelay as serialized fields, so a designer can adjust them in the inspector, and an existing prefab without stored values for them picks up the initializers.

Take six correct answers in a row. At present the sound plays six times, UpdateUI runs six times without effect, and the score stays wherever it was. With the new rule the first five hits give 10 each, which makes 50. The fifth completes the streak, so the multiplicator becomes two and the indicator flashes. The sixth hit gives 20 and the total is 70. Carried further, hits six to ten bring 100 and hits eleven to fifteen bring 150, so fifteen clean hits make 300, and every hit after that is worth 40.

The order inside Success matters for those numbers. I score the hit first and extend the streak afterwards, so the hit that completes a step is still paid at the old rate. The other order would pay the fifth hit 20 and make the six-hit total 80. Either could be defended, but paying first means the flash announces what the next answer is worth, which is easier to read on screen. I put the choice in the comment on Success, so nobody flips it by accident.

Now five hits, a miss and another hit. After the five the total is 50 and the multiplicator is two. The miss resets the streak and the multiplicator and leaves the 50 alone. The next hit is paid at one again, so the total is 60. Without the reset it would be 70, and a player could build up a high rate once and keep it through sloppy play. I do not subtract points on a miss, because the mistake count already punishes it.

The reset belongs at the very top of Fail, ahead of the check on Mistakes. When no mistakes are left, that check raises OnGameFailed, and a handler may well end the round from there. SlideTapRound subscribes to that event, so it is a real path. With the reset first, the streak is settled and any multiplicator flash is cancelled before outside code runs. Fail is also the better home than the individual places that detect a miss, since all of them benefit without having to remember it.

It is possible that one bad answer reaches Fail twice, once through the pressed button and once through the generator marking the element as failed. Whether that happens has to be checked in the generator, but the reset does not care. Setting the streak to zero and the multiplicator to one a second time changes nothing, and stopping an indication that is already stopped only writes false to the flag again. Mistakes are counted exactly as they are now.

For counting I use a streak that goes back to zero at each step, not a running total tested with a remainder. A remainder by the steps setting would divide by zero if someone typed 0 in the inspector. With a plain comparison, a setting of 0 or 1 simply raises the multiplicator on every hit. A ceiling of one or less makes the early return fire at once, which turns the multiplicator off and leaves flat scoring. Both are sane results for odd values, so I need no validation code.

The points depend on the prompt type because Success is already handed it. Defence uses its own value and everything else uses the attack value. There are probably only those two kinds of prompt, and if a third ever appears it earns the attack points instead of nothing. Equal defaults keep the balance neutral until someone has a reason to favour parries.

The indicator needs some care once it is really used. As it stands, IndicateMultiplicatorIncrease starts a coroutine and forgets it. If a second step came within the one second, the first coroutine would switch the flag off in the middle of the second flash. With five hits per step that is unlikely, but the setting can be lowered. So I keep the coroutine in a field, as the screen does with _failIndicateRoutine, and stop it before starting another.

Stopping also writes false to MultiplicatorIncreased, and the new coroutine waits one frame before writing true. A binding that reacts to a change would probably miss a false and a true set within the same frame, so the pause gives a restarted flash a visible edge. The same stop routine serves a miss: a raised multiplicator should not keep flashing after it has been lost. When a flash runs to its end, the coroutine clears the field itself, so a later stop has no finished routine to deal with.

UpdateUI is the natural place to hand the total to the view. Success calls it already, and it is the hook the screen keeps for this purpose. I therefore hold the running total in the screen and let UpdateUI copy it to Scores, so there is one place that writes it. The call inside IndicateMultiplicatorIncrease becomes pointless, because Success has published the total before the streak is extended, and I drop it.

Init sets Mistakes to 5 for a fresh round, so the rest of the round state should be set beside it. The total goes to zero, the streak is reset and the zero is published, which means the screen does not show a leftover score during the countdown. The view model is assigned earlier in Init, which the reset relies on because it writes the indicator flag. SlideTapRound calls Init before it subscribes to the events, and nothing I add there raises one. No public member changes, so callers keep working as they do. The summary at the top of the file should mention scoring too, since it lists what a miss does.

A test should pin the totals: 50 after five hits, 70 after six, 60 after five hits, a miss and a hit, and 340 after sixteen. It should confirm that the multiplicator stops at four, and that the indicator comes on one frame after the fifth hit, goes off after a second, and goes off at once on a miss. A miss with no mistakes left should still raise OnGameFailed and leave the score as it was. Showing the multiplicator as a number would probably need a new value in the view model, so I leave that out.

@@ -3,9 +3,10 @@
  * defence prompts. Init sets up the sequence generator, allows five mistakes, disables battle
  * input and starts a countdown, after which the game turns active and input is turned back on.
  * While active, Update moves the sequence by the round's elapsed fraction, and player actions are
- * checked against the active element. A miss or a failed element lowers the mistake count, flashes
- * the fail indicator and, once no mistakes are left, raises OnGameFailed. Update reads _round and
- * _viewModel, so Init has to run before the first frame.
+ * checked against the active element. Every hit adds to the score, and hits in a row raise a score
+ * multiplicator. A miss or a failed element drops the multiplicator back to one, lowers the
+ * mistake count, flashes the fail indicator and, once no mistakes are left, raises OnGameFailed.
+ * Update reads _round and _viewModel, so Init has to run before the first frame.
  */
 using DarkTonic.MasterAudio;
 using PestelLib.UI;
@@ -36,6 +37,19 @@
 
         [SerializeField] private int _startDelay = 3;
 
+        // Points for one correct answer, before the multiplicator is applied.
+        [SerializeField] private int _attackPoints = 10;
+        [SerializeField] private int _defencePoints = 10;
+
+        // Correct answers in a row needed to raise the multiplicator by one.
+        [SerializeField] private int _hitsPerMultiplicator = 5;
+        [SerializeField] private int _maxMultiplicator = 4;
+
+        private int _score;
+        private int _hitStreak;
+        private int _multiplicator = 1;
+        private Coroutine _multiplicatorRoutine;
+
         /// <summary>
         /// Start with empty handlers so they can be raised without a null check.
         /// </summary>
@@ -81,6 +95,11 @@
             // instead.
             _viewModel.Mistakes = 5;
 
+            // Every round starts without points and with a multiplicator of one.
+            _score = 0;
+            ResetStreak();
+            UpdateUI();
+
 
             var inputContainer = Gui.Get<BattleInputContainerScreen>();
             // Input stays off until the countdown in StartSequence ends.
@@ -152,14 +171,59 @@
             }
         }
 
+        /// <summary>
+        /// Scores the hit at the multiplicator reached so far and only then extends the streak:
+        /// with the default settings the first five hits give 10 points each and the sixth gives 20.
+        /// </summary>
         void Success(QTESequenceElementType type)
         {
             MasterAudio.PlaySound("UI_TrainingHit");
+            _score += GetPoints(type) * _multiplicator;
             UpdateUI();
+            ExtendStreak();
+        }
+
+        int GetPoints(QTESequenceElementType type)
+        {
+            return type == QTESequenceElementType.Defence ? _defencePoints : _attackPoints;
+        }
+
+        /// <summary>
+        /// Hits are counted from zero again after each step, until the multiplicator reaches its
+        /// maximum.
+        /// </summary>
+        void ExtendStreak()
+        {
+            if (_multiplicator >= _maxMultiplicator)
+            {
+                return;
+            }
+
+            _hitStreak++;
+            if (_hitStreak < _hitsPerMultiplicator)
+            {
+                return;
+            }
+
+            _hitStreak = 0;
+            _multiplicator++;
+            IndicateMultiplicatorIncrease();
+        }
+
+        /// <summary>
+        /// Drops the streak and the multiplicator but keeps the points already earned.
+        /// </summary>
+        void ResetStreak()
+        {
+            _hitStreak = 0;
+            _multiplicator = 1;
+            StopMultiplicatorIndication();
         }
 
         void Fail()
         {
+            ResetStreak();
+
             if (_viewModel.Mistakes <= 0)
             {
                 OnGameFailed();
@@ -195,15 +259,31 @@
 
         void IndicateMultiplicatorIncrease()
         {
-            UpdateUI();
-            StartCoroutine(DoIndicateMultiplicatorIncrease());
-        }
-
+            StopMultiplicatorIndication();
+            _multiplicatorRoutine = StartCoroutine(DoIndicateMultiplicatorIncrease());
+        }
+
+        void StopMultiplicatorIndication()
+        {
+            if (_multiplicatorRoutine != null)
+            {
+                StopCoroutine(_multiplicatorRoutine);
+                _multiplicatorRoutine = null;
+            }
+
+            _viewModel.MultiplicatorIncreased = false;
+        }
+
+        /// <summary>
+        /// Waits a frame before turning the flag on, so that a restarted flash is seen as a new one.
+        /// </summary>
         IEnumerator DoIndicateMultiplicatorIncrease()
         {
+            yield return null;
             _viewModel.MultiplicatorIncreased = true;
             yield return new WaitForSeconds(1);
             _viewModel.MultiplicatorIncreased = false;
+            _multiplicatorRoutine = null;
         }
 
         /// <summary>
@@ -217,8 +297,12 @@
             }
         }
 
+        /// <summary>
+        /// Hands the running total to the view model.
+        /// </summary>
         void UpdateUI()
         {
+            Scores = _score;
         }
 
         void Update()
